Every rewarded-video request starts with Flurry and walks the same fixed order, AdColony, Vungle, Tapjoy, before giving up. If Flurry rarely has a video, every tap pays for a failed attempt first, and a network that has just paid is never tried first. A request should instead start with whichever network paid the last video. It should then go round all the networks once before showing the try-tomorrow toast. Failure reports from a network other than the one currently playing, such as repeated, late or unrecognized ones, should be ignored entirely so one failure cannot start two videos.

The waterfall lives in ShowVideo and ShowVideo_TryAnother. ShowVideo checks verifyIfPlayVideo and always calls FlurryManager.PlayVideo. ShowVideo_TryAnother rechecks the limit and then matches the name of the network that failed with a chain of String.Equals branches. "flurry" leads to AdColony, which is initialized first. "adcolony" leads to Vungle, "vungle" to Tapjoy, and "tapjoy" opens the "AdColonyTryTomorrow" toast. Any other name does nothing. The order exists only as the shape of those branches, and the starting point exists only as a hard-coded call in ShowVideo.

That gives two weaknesses. The first is the fixed start. Whatever happened on earlier taps, Flurry is asked first, so a session where Flurry has no fill pays for one failed round trip on every request. The network that actually delivered the last video sits somewhere down the chain. The second is that ShowVideo_TryAnother trusts every report. It does not know which network it asked to play. So a second failure report from the same network, or a late one after the chain has moved on, starts the next network again. The Tapjoy manager calls ShowVideo_TryAnother("tapjoy") from two places, and a late "flurry" report today would start AdColony a second time.

I want the networks treated as a ring in the existing order: flurry, adcolony, vungle, tapjoy. I keep them as a static string array holding exactly the names the managers already pass, so no caller changes. Two ints carry the state. startNetwork is the ring position of the network that paid last, and it begins at 0, Flurry, so the first request of a session behaves exactly as today. currentNetwork is the position of the network asked to play in the running request, or -1 when none is running. A small PlayNetwork helper sets currentNetwork and then dispatches on the network's name with a switch. The AdColony case keeps the Initialize call right before PlayVideo, with its comment.

ShowVideo becomes PlayNetwork(startNetwork) inside the same verifyIfPlayVideo check, and its refusal branch with the toast is untouched. In ShowVideo_TryAnother, I look up the reported name with Array.IndexOf. If the name is unknown, or is not the current network, the method returns at once. Otherwise, after the unchanged limit check, the next position is (failed + 1) modulo the ring length. If that equals startNetwork, every network has had its turn in this request, so currentNetwork goes back to -1 and the toast opens. If not, PlayNetwork moves on. The else branch that shows the toast when the limit is reached stays as it is.

The failed < 0 test is not redundant. When no request is running, currentNetwork is -1, and Array.IndexOf also returns -1 for an unknown name. Without the explicit test, an unrecognized name would slip past the "is this the current network" comparison. Today an unknown name does nothing when the limit allows play, but it shows the toast when the limit is reached. After the change it does nothing in both cases, and it no longer runs verifyIfPlayVideo, which can rewrite the saved stamp. I accept that. It is the same "ignore reports we did not ask for" rule.

currentNetwork has to be set before the manager's PlayVideo is called, not after. A network that knows at once it has nothing to show may call ShowVideo_TryAnother synchronously from inside PlayVideo. If the assignment came afterwards, that nested report would be compared against the previous network and ignored, and the chain would stall. Setting it first also makes the nested case recurse cleanly through the ring.

The ring only needs startNetwork to move when a video is paid for. So giveCoinsForPlayingVideo, after it pays and raises the play count, copies currentNetwork into startNetwork and clears currentNetwork. That happens only if a request is running. A reward that arrives with currentNetwork at -1, for example after the chain has already ended with the toast, still pays coins and counts toward the limit exactly as today. It just does not move the start. I keep paying it because refusing a reward the user has already watched would be worse than leaving the start where it is. Because the start changes only at payment, and payment ends the request, the comparison next == startNetwork is stable for the whole of a request.

I considered persisting startNetwork through PlayerPrefs so the preference survives restarts. The saved keys belong to MyPlayerPrefsManager, and I would rather not introduce new stored data for what is a session heuristic. Fill rates change over time anyway, so starting each session from Flurry is reasonable. I also considered keeping the if/else chain and only adding a start parameter, but then the wrap-around would need every pair of networks spelled out. The array with modular arithmetic states the order once.

Here is an example under both versions. In a fresh session where Flurry fails, ShowVideo_TryAnother("flurry") finds failed 0, equal to currentNetwork 0. Next is 1, not the start 0, so AdColony is initialized and played, as today. If Vungle then pays, startNetwork becomes 2. On the next tap the present code asks Flurry first again. The new code asks Vungle. If Vungle fails, Tapjoy is asked. If Tapjoy fails, next is 0, which is not the start 2, so Flurry is asked where today the toast would appear. If Flurry and AdColony also fail, AdColony's report gives next 2, equal to the start, and the toast appears. Each network is tried exactly once.

Now a duplicate report. The chain started at Flurry and has reached Tapjoy, and Tapjoy reports failure twice. The first report gives next 0, equal to the start, so the toast opens and currentNetwork becomes -1. Today the second report opens a second toast. Now the second report finds currentNetwork -1, not 3, and is ignored. Likewise, a late "flurry" report arriving while AdColony is playing no longer starts AdColony over it.

Some behaviour stays as it is. A report arriving when the daily limit has been reached still goes through verifyIfPlayVideo and still shows the toast, provided it comes from the current network. The limit logic itself is untouched, so the existing verifyIfPlayVideo tests keep their meaning. If a network never calls back at all, currentNetwork simply keeps its value until the next ShowVideo overwrites it. That matches today, where a silent network also ends the chain.

Tests should drive the manager with stub networks. One should check that a fresh instance asks Flurry first. One should check that after a reward during a Vungle play the next ShowVideo asks Vungle. One should walk the full ring from that start and confirm each network is asked once before the toast. Others should check that a second identical failure report, an unknown name, and a report from a network other than the current one all do nothing, and that a reward with no running request still adds coins without changing the start.

The class comment at the top describes the fixed Flurry-first chain ending at Tapjoy. It has to be rewritten to describe the ring, the changing start, the current-network rule and what giveCoinsForPlayingVideo now remembers. The comment about Tapjoy being the last network disappears along with the branch that carried it.

@@ -1,9 +1,12 @@
 /*
- * Chooses which network plays a rewarded video and pays for it, within a daily limit. ShowVideo
- * starts with Flurry. A network that cannot play calls ShowVideo_TryAnother with its own name,
- * which moves on through AdColony, Vungle and Tapjoy and ends with a try-tomorrow toast. Each step
- * rechecks verifyIfPlayVideo, and giveCoinsForPlayingVideo adds the reward and counts the play
- * toward the limit.
+ * Chooses which network plays a rewarded video and pays for it, within a daily limit. The networks
+ * form a ring in the order Flurry, AdColony, Vungle, Tapjoy. ShowVideo starts with the network that
+ * paid the last video, Flurry until one has paid in this session. A network that cannot play calls
+ * ShowVideo_TryAnother with its own name, which moves on to the next network around the ring and,
+ * once every network has been tried, ends with a try-tomorrow toast. Only the network currently
+ * asked to play can pass the request on. Each step rechecks verifyIfPlayVideo, and
+ * giveCoinsForPlayingVideo adds the reward, counts the play toward the limit and remembers the
+ * network that paid.
  */
 using UnityEngine;
 using System;
@@ -17,29 +20,38 @@
 	public MyAdColonyManager AdColonyManager;
 	public MyTapjoyManager TapjoyManager;
 
+	// Ring order; the names are the ones each network passes to ShowVideo_TryAnother.
+	private static readonly string[] NetworkOrder = { "flurry", "adcolony", "vungle", "tapjoy" };
+
+	// Position of the network that paid the last video; the next request starts with it.
+	private int startNetwork = 0;
+	// Position of the network asked to play in the running request, or -1 when none is running.
+	private int currentNetwork = -1;
+
 	public void ShowVideo_TryAnother(string from)
 	{
+		int failed = Array.IndexOf (NetworkOrder, from);
+
+		// Only the network asked to play in the running request passes it on; an unrecognized name
+		// and a repeated or late report from another network do nothing.
+		if(failed < 0 || failed != currentNetwork)
+		{
+			return;
+		}
+
 		if(verifyIfPlayVideo())
 		{	
-			if(String.Equals(from, "flurry"))
+			int next = (failed + 1) % NetworkOrder.Length;
+
+			if(next == startNetwork)
 			{
-				// AdColony is initialized right before it is asked to play.
-				AdColonyManager.Initialize ();
-				AdColonyManager.PlayVideo ();
+				// Every network has been tried once in this request, so it ends with the toast.
+				currentNetwork = -1;
+				GameObject.Find ("GameManager").GetComponent<MyScreensLoader> ().OpenToastMessage (Localization.Get("AdColonyTryTomorrow"));
 			}
-			else if(String.Equals(from, "adcolony"))
+			else
 			{
-				VungleManager.PlayVideo ();
-			}
-			else if(String.Equals(from, "vungle"))
-			{
-				TapjoyManager.PlayVideo ();
-			}
-			else if(String.Equals(from, "tapjoy"))
-			{
-				// Tapjoy is the last network, so its failure shows the toast; an unrecognized name
-				// does nothing.
-				GameObject.Find ("GameManager").GetComponent<MyScreensLoader> ().OpenToastMessage (Localization.Get("AdColonyTryTomorrow"));
+				PlayNetwork (next);
 			}
 		}
 		else
@@ -52,7 +64,8 @@
 	{
 		if(verifyIfPlayVideo())
 		{	
-			FlurryManager.PlayVideo ();
+			// A new request starts with the network that paid last, Flurry until one has paid.
+			PlayNetwork (startNetwork);
 		}
 		else
 		{
@@ -73,6 +86,14 @@
 
 		// The count raised here is what verifyIfPlayVideo compares with MAX_VIDEO_PLAY_PER_DAY.
 		MyPlayerPrefsManager.saveVideoPlayTimes (MyPlayerPrefsManager.loadVideoPlayTimes () + 1);
+
+		// The network that paid starts the next request; a reward outside a running request still
+		// pays but leaves the start where it is.
+		if(currentNetwork >= 0)
+		{
+			startNetwork = currentNetwork;
+			currentNetwork = -1;
+		}
 	}
 
 	public bool verifyIfPlayVideo()
@@ -126,4 +147,28 @@
 		return false;
 	}
 
+	private void PlayNetwork(int network)
+	{
+		// Set before playing, since a network may report failure from inside PlayVideo.
+		currentNetwork = network;
+
+		switch(NetworkOrder[network])
+		{
+		case "flurry":
+			FlurryManager.PlayVideo ();
+			break;
+		case "adcolony":
+			// AdColony is initialized right before it is asked to play.
+			AdColonyManager.Initialize ();
+			AdColonyManager.PlayVideo ();
+			break;
+		case "vungle":
+			VungleManager.PlayVideo ();
+			break;
+		case "tapjoy":
+			TapjoyManager.PlayVideo ();
+			break;
+		}
+	}
+
 }
